The check that old pieces go away covers only one distroy piece, and it finds it by name through Host.Find("distroy"). It cannot show that each piece counts its lifetime from the numberInt it was made at. A count shared by every piece would still pass. The local that holds the piece is also never used. I want a case with two distroy pieces made at different counts, where each must disappear 21 past its own start and not at the other's. The existing check should also be tied to its own piece object rather than to the name.

The obstacle test ends with one piece of type distroy. It sets global.numberInt to 3, creates the piece through Piece at x = 40, and then steps numberInt to 23 and to 24. At each step it asks Host.Find("distroy") whether an object by that name still exists. The comment there states the rule: the piece survives at 23 and is gone at 24, which is 21 past its starting count. The component is stored in a local called old, but nothing reads it afterwards.

With a single piece this only proves that something named "distroy" disappears once numberInt reaches 24. It cannot tell a per-piece start count from a shared one. A script that records its start in a static, or that compares against a fixed value, would behave the same with one piece. The rule only matters when pieces are made at different moments, and that is how a run uses them: each new segment brings its own piece while the counter keeps rising.

So I want a separate fact with two pieces. The first is made while numberInt is 3 and the second while it is 10. Following the stated rule, both must be present at 23. At 24 the first must be gone and the second must remain. The second must still be there at 30 and be gone at 31, which is 21 past 10. If the count were shared, the two would vanish together, whether at 24 or at 31, and the middle assertion would fail.

Host.Find cannot support this test. It looks up by name, and Piece names every object after its type, so two distroy pieces are indistinguishable that way. I considered renaming the second piece, but Piece's naming is the very thing that lets Host.Find work for the existing distroy check. Instead I will add a small Alive helper that takes the piece's GameObject and reports whether Host.Objects still contains it. I capture the GameObject at creation, through Piece<distroy>(...).gameObject, and do not reach through the component later. After the piece is destroyed, asking a destroyed component for its gameObject may throw, depending on how the host models destruction. Holding the GameObject reference avoids that. Contains comes from System.Linq, which the file already imports.

For the existing test I will keep both Host.Find assertions exactly as they are, so nothing is loosened. The local old becomes the captured GameObject, and each of the two steps gains an Alive assertion on that object. This puts the unused local to work and ties the check to the piece the test made, rather than to any object that happens to share the name. The comment above that block stays accurate: the piece is made at 3, survives at 23 and is gone at 24.

The Piece summary says that naming after the type lets Host.Find locate the object by type name. That stays true only while there is one object of a type. I will qualify it to "when it is the only one of its type", and give the new helper its own summary that points out it keeps two pieces of one type apart. The new fact also ends with Host.Find("distroy") returning null once both are gone, which confirms that no third object of that name is left behind.

There are some edge cases. Piece runs one frame with the numberInt that was current when the piece was made, so the first piece sees 3 on its first frame and the second sees 10. The first piece also lives through the frame where numberInt is 10, which is only 7 past its start and well inside its lifetime. Between frames I set numberInt by hand, as the existing test does. This assumes the level does not advance numberInt on its own during these frames, the same assumption that test already makes. The two pieces sit at x = 0 and x = 10 so they do not overlap.

Taking the example values under the present lines, a piece made at 3 is only checked by name. Two pieces made at 3 and 10 would make Host.Find at 24 return the surviving one and hide which piece vanished. Under the new lines at 24, Alive(first) is false and Alive(second) is true. At 30, Alive(second) is still true. At 31, it is false and Host.Find("distroy") is null.

@@ -173,13 +173,15 @@
 		// The distroy piece is made while numberInt is 3 and must survive at 23 and be gone at 24,
 		// which is 21 past its starting count.
 		global.numberInt = 3;
-		distroy old = Piece<distroy>(40, null);
+		GameObject old = Piece<distroy>(40, null).gameObject;
 		global.numberInt = 23;
 		Host.Frame();
 		Assert.NotNull(Host.Find("distroy"));
+		Assert.True(Alive(old));
 		global.numberInt = 24;
 		Host.Frame();
 		Assert.Null(Host.Find("distroy"));
+		Assert.False(Alive(old));
 	}
 
 	static System.Collections.Generic.List<GameObject> Children(Component parent)
@@ -188,8 +190,17 @@
 	}
 
 	/// <summary>
-	/// Naming the object after the type lets Host.Find locate it by type name, and the frame before
-	/// returning gives the script its first update.
+	/// Tells whether a piece's object is still in Host.Objects; unlike Host.Find by name, it keeps
+	/// apart two pieces of one type.
+	/// </summary>
+	static bool Alive(GameObject piece)
+	{
+		return Host.Objects.Contains(piece);
+	}
+
+	/// <summary>
+	/// Naming the object after the type lets Host.Find locate it by type name when it is the only
+	/// one of its type, and the frame before returning gives the script its first update.
 	/// </summary>
 	static T Piece<T>(float x, System.Action<T> setup) where T : MonoBehaviour, new()
 	{
@@ -198,6 +209,34 @@
 		T script = piece.AddComponent(setup);
 		Host.Frame();
 		return script;
+	}
+
+	[Fact]
+	public void EachOldPieceCountsFromTheNumberItWasMadeAt()
+	{
+		Load(2);
+		// Pieces made at numberInt 3 and 10 each last 20 past their own start, so at 24 only the
+		// first is gone and at 31 the second follows; a count shared by both pieces would remove
+		// them together.
+		global.numberInt = 3;
+		GameObject first = Piece<distroy>(0, null).gameObject;
+		global.numberInt = 10;
+		GameObject second = Piece<distroy>(10, null).gameObject;
+		global.numberInt = 23;
+		Host.Frame();
+		Assert.True(Alive(first));
+		Assert.True(Alive(second));
+		global.numberInt = 24;
+		Host.Frame();
+		Assert.False(Alive(first));
+		Assert.True(Alive(second));
+		global.numberInt = 30;
+		Host.Frame();
+		Assert.True(Alive(second));
+		global.numberInt = 31;
+		Host.Frame();
+		Assert.False(Alive(second));
+		Assert.Null(Host.Find("distroy"));
 	}
 
 	[Fact]
